Pressing the install button on a device where nothing can open the store listing link, such as a device without the Play Store and without a browser, crashes the app instead of leaving the user in the dialog. Opening the store listing should fail quietly. The dialog should stay open so the user can still cancel or come back later, and the whole app should not go down.

When the package is not installed, `OnOkClicked` builds an `Intent.ActionView` intent for the store address made from `GooglePlayAppUrl` plus `PackageName`. It passes that intent straight to `StartActivity` on the host activity. Android throws `ActivityNotFoundException` from `StartActivity` when no installed component can handle the intent. Stripped-down devices, some work profiles, and devices with the store and browser disabled can all end up like that. Nothing catches the exception, so it leaves the button click handler and takes the process down. The dialog is full-screen and not cancelable with the back button, so it is the only path forward for the user, and a crash here is about the worst outcome.

I want the store launch in its own small private method that reports whether it worked. `OnOkClicked` then only decides between "continue" and "go to the store", and the failure handling lives next to the constant it depends on. I considered checking beforehand with the package manager whether any activity resolves the intent. On newer Android versions, package visibility rules can make that check report nothing even when a browser exists, which would block users who could have opened the link. Catching `ActivityNotFoundException` around the real `StartActivity` call tests the actual outcome, so I prefer it. `ActivityNotFoundException` lives in `Android.Content`, which the file already imports, so no new using is needed.

On failure I leave the dialog as it is. The cancel button stays available because `NewInstance` sets `NeedCancelButton` to true. The pending task is not completed with true, because nothing was installed. I do not show a toast: there is no suitable localized string, and inventing one would add untranslated text. The install-check branch stays as it is: `IsAppInstalled(Activity, PackageName)` still runs at click time and still calls `base.OnOkClicked()` when the package is present. The host is still obtained as `Context` cast to an activity, as before. The caller that builds the dialog through `NewInstance` and later calls `AppInstallationCompleted` is unaffected, since neither of those changes.

Take a package name like "com.example.maps". On a normal phone, the current code opens the listing for that id and the new code does the same, with the helper returning true. On a device with no store and no browser, the current code throws `ActivityNotFoundException` from the click handler. The new code catches it, the helper returns false, and the dialog remains on screen with the install and cancel buttons still usable.

A test should pin down three cases. A click with an uninstalled package and no handler for the view intent must not throw and must leave the task pending. A click with a handler present must still start exactly one activity with the store address for the package. A click with the package installed must still go through the base confirm flow.

@@ -32,6 +32,26 @@
         /// Base store address; the package name is appended as the id query value.
         /// </summary>
         private const string GooglePlayAppUrl = "https://play.google.com/store/apps/details?id=";
+
+        /// <summary>
+        /// Opens the store listing for PackageName. Returns false instead of throwing when no
+        /// installed app can handle the listing address.
+        /// </summary>
+        private bool TryOpenStoreListing()
+        {
+            var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(GooglePlayAppUrl + PackageName));
+
+            try
+            {
+                (Context as global::Android.App.Activity).StartActivity(intent);
+
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
         
         public static AppInstallationDialog NewInstance(string appName, string packageName)
         {
@@ -101,7 +121,9 @@
             }
             else
             {
-                (Context as global::Android.App.Activity).StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(GooglePlayAppUrl + PackageName)));
+                // When no app can show the listing the dialog simply stays open, so the user can
+                // still cancel instead of the app crashing.
+                TryOpenStoreListing();
             }
         }
     }
